Police and army ground units never stand down. The manager only ever tops up the pooled police cars, swat trucks, jeeps and tanks. When the star level drops, or a level wants fewer of a type, the surplus units stay active. At five stars the police car count is set to zero, yet every police car already on the road keeps driving. A lower wanted level should pull surplus pooled ground units back, the ones farthest from the player first, so that the forces on screen match the current level. At a star count with no units, such as zero, all of them should stand down.

Every two seconds `checkValues` reads `aantalSterren` from the GUI and starts a coroutine for each ground unit type that the current star level uses. Each coroutine subtracts the number of active objects with the matching tag from the wanted amount, then activates that many inactive pool members, one per frame. When the result is zero or negative the loop body never runs. The existing comment says as much: "A negative result spawns none." So every count can only go up.

That one-way design has visible effects. Take a player at four stars, which sets `swatAmount` to 4 and `policeAmount` to 3, who then drops to one star. The one-star branch only starts the police coroutine with 2. It computes 2 − 3 = −1 and does nothing, and it never touches the four swat trucks. Five stars is worse. It explicitly sets `policeAmount = 0`, but it never starts the police coroutine at all, so the zero has no effect and the police cars stay. The same holds for any type that a branch does not mention: tanks from six stars survive a drop to three. A star count outside 1 to 6, probably the no-wanted state, leaves everything running.

The fix has two parts. Each pooled ground type needs a way to be brought down to a target, not only up. And `checkValues` has to give every pooled type a target on every tick, including the types a branch does not ask for, which should be wanted at zero.

For the first part, the four coroutines `getPoliceCarAmount`, `getSwatAmount`, `getArmyJeepAmount` and `getTankAmount` are the same code apart from the list and the tag. Adding a retirement loop to each of them would mean four more copies of that loop. I would rather write one shared coroutine that takes the pool, the tag and the wanted amount. It keeps the present fill logic exactly: the same spawn corner, the same −10 offset along z, the zero rotation and one activation per frame. When the difference is negative, it deactivates that many pool members instead. The four existing methods stay under their names and signatures and simply return the shared coroutine's enumerator. Returning an `IEnumerator` from a plain method is fine for `StartCoroutine`, and anything else that starts these coroutines keeps working.

For the choice of which unit to retire, I pick the active pool member farthest from `mainCar`, using the squared distance to `mainCar.position`, and retire one per frame as the fill side does. Picking the first active entry in the list would be simpler. But it could pull a unit that sits right behind the player out of the scene, which is the most noticeable way to make one vanish. The farthest one is the least likely to be on screen. I use the world position for the distance. Spawn corners are built from `localPosition`, but for ranking distances the world position is the honest measure.

There is one important restriction. Only members of the pool are ever deactivated. The surplus is computed from `FindGameObjectsWithTag`, which also counts tagged objects that did not come from the pool. The program's world tests, for example, instantiate police, swat and tank prefabs directly. Those objects still count towards the wanted amount, as they do today, but they are never switched off. If the surplus is made only of such objects, the loop finds no active pool member and stops early. That way test-spawned vehicles behave as before no matter what star level the manager sees.

For the second part, `checkValues` gets four local targets, `wantPolice`, `wantSwat`, `wantJeep` and `wantTank`, all starting at zero. Each branch still assigns the public amount fields exactly as now. The fields are public, may be tuned in the Inspector, and the documented carry-over, where three stars reuses `policeAmount` 4 after two stars, must stay. Where a branch used to start a coroutine with a field, it now copies that field into the matching target. After the if chain, all four coroutines start once with their targets. The helicopter calls stay synchronous inside their branches, untouched, so police helicopters are still instantiated and army helicopters still destroy one police helicopter.

Going back to the earlier examples. From four stars to one star, the new code wants 2 police and 0 of everything else. It retires one police car over one frame and the four swat trucks over four frames, farthest first. At five stars, `wantPolice` stays 0 because the branch only sets swat and jeep targets. With 3 police cars active, all three stand down. At six stars the old code left police alone; now they are retired too, consistent with the zero that five stars already wrote. With stars 0 every target is 0, so all active pooled ground units stand down. The doc comment that says such a count "spawns nothing" needs to say that it now also retires them.

There is one small ordering shift. Previously, at three stars, the swat coroutine ran up to its first yield before the police helicopter was instantiated. Coroutines now start after the branch, so the helicopter takes a spawn corner first. `getSpawnPoint` just cycles corners, and coroutines with a zero or negative difference never call it, so the only effect is which of the four diagonal corners a given unit gets. That is not a meaningful behaviour.

Timing should be safe. Retirement runs one unit per frame, and the pools are small, capped by the Max fields. So a round of retirements finishes long before the next two-second tick. If a tick did overlap an unfinished coroutine, the new one recounts the tags at start. At worst that retires or spawns one extra unit for one tick, and the following tick corrects it, just as the fill side behaves today.

Helicopters are out of scope. They are not pooled, they are created with `Instantiate` and removed with `Destroy` elsewhere, so I leave them alone. Roadblocks are also pooled, but they are placed per road piece by `addRoadBlock` and not kept at a count, so they keep their current handling.

Some comments need updating: the class summary, which now says the manager tops up or stands down; the `checkValues` summary about out-of-range star counts; and the police coroutine comment about negative results, which moves to the shared coroutine and describes retirement. The comment in `cacheVehicles` about Max values capping active units stays true.

A test should set the GUI star count to four, wait for the pools to fill, then set it to one. After a few frames it should check that exactly two pooled police cars and no pooled swat trucks are active. Another test should place a pooled unit close to the car and one far away, lower the target by one, and check that the far one is the one deactivated. A third should spawn an extra prefab directly with a ground tag and confirm that it stays active when the target falls below the count.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools the ground units and roadblocks, and tops them up every 2 seconds to counts that depend on
-/// the star level.
+/// Pools the ground units and roadblocks, and every 2 seconds tops the pooled ground units up, or
+/// stands them down, to counts that depend on the star level.
 /// </summary>
 public class policeAndArmyManager : MonoBehaviour {
 
@@ -140,34 +140,41 @@
 
 	/// <summary>
 	/// Fields not set in a branch keep their Inspector value or the value from an earlier call. For
-	/// example, 3 stars reuses policeAmount 4 if 2 stars ran before. A star count outside 1 to 6
-	/// spawns nothing but still reschedules.
+	/// example, 3 stars reuses policeAmount 4 if 2 stars ran before. Pooled ground units a level
+	/// does not ask for are wanted at 0 and stand down. A star count outside 1 to 6 spawns nothing,
+	/// stands every pooled ground unit down and still reschedules.
 	/// </summary>
 	private void checkValues(){
 		int stars = GuiObject.GetComponent<GUIScript>().aantalSterren; //get aantal sterren uit de gui
 
+		// Wanted counts for the pooled ground units, 0 unless the star level asks for them.
+		int wantPolice = 0;
+		int wantSwat = 0;
+		int wantJeep = 0;
+		int wantTank = 0;
+
 		if (stars == 1) {
 			policeAmount = 2;
-			StartCoroutine(getPoliceCarAmount(policeAmount));
+			wantPolice = policeAmount;
 		} else if (stars == 2) {
 			policeAmount = 4;
 			policeHeliAmount = 1;
 			blockPoliceAmount = 1;
 			getPoliceHeliAmount (policeHeliAmount);
-			StartCoroutine(getPoliceCarAmount (policeAmount));
+			wantPolice = policeAmount;
 		} else if (stars == 3) {
 			swatAmount = 2;
 			blockPoliceAmount = 0;
 			blockSwatAmount = 1;
-			StartCoroutine(getSwatAmount (swatAmount));
+			wantSwat = swatAmount;
 			getPoliceHeliAmount (policeHeliAmount);
-			StartCoroutine(getPoliceCarAmount (policeAmount));
+			wantPolice = policeAmount;
 		} else if (stars == 4) {
 			swatAmount = 4;
 			policeAmount = 3;
-			StartCoroutine(getSwatAmount (swatAmount));
+			wantSwat = swatAmount;
 			getPoliceHeliAmount (policeHeliAmount);
-			StartCoroutine(getPoliceCarAmount (policeAmount));
+			wantPolice = policeAmount;
 		}else if (stars == 5) {
 			policeHeliAmount = 0;
 			swatAmount = 2;
@@ -177,8 +184,8 @@
 			armyHeliAmount = 1;
 			blockSwatAmount = 0;
 			blockJeepAmount = 1;
-			StartCoroutine(getSwatAmount(swatAmount));
-			StartCoroutine(getArmyJeepAmount(armyJeepAmount));
+			wantSwat = swatAmount;
+			wantJeep = armyJeepAmount;
 			// This call also destroys one police helicopter.
 			getArmyHeliAmount (armyHeliAmount);
 		}else if (stars == 6) {
@@ -186,36 +193,79 @@
 			armyJeepAmount = 4;
 			blockJeepAmount = 0;
 			blockTankAmount = 1;
-			StartCoroutine(getSwatAmount(swatAmount));
-			StartCoroutine(getArmyJeepAmount(armyJeepAmount));
+			wantSwat = swatAmount;
+			wantJeep = armyJeepAmount;
 			getArmyHeliAmount(armyHeliAmount);
-			StartCoroutine(getTankAmount(tankAmount));
-		}
+			wantTank = tankAmount;
+		}
+		// Every pooled ground type is synced each tick, so surplus units stand down.
+		StartCoroutine(getPoliceCarAmount(wantPolice));
+		StartCoroutine(getSwatAmount(wantSwat));
+		StartCoroutine(getArmyJeepAmount(wantJeep));
+		StartCoroutine(getTankAmount(wantTank));
 		// Repeats every 2 seconds for as long as this component runs.
 		Invoke ("checkValues", 2f);
 	}
 
     IEnumerator getPoliceCarAmount(int amount)
     {
-        // Only active tagged objects are found, so pooled vehicles that have been deactivated free
-        // a slot. For example, 4 wanted and 3 present spawns 1. A negative result spawns none.
-        amount -= GameObject.FindGameObjectsWithTag("_policeCar").Length; //takes into account already spawned
-
-        for (int i = 0; i < amount; i++)
+        return syncPool(policeList, "_policeCar", amount);
+    }
+
+    /// <summary>
+    /// Brings the active members of one pool to the wanted amount. Only active tagged objects are
+    /// found, so pooled vehicles that have been deactivated free a slot. For example, 4 wanted and
+    /// 3 present spawns 1, while 2 wanted and 3 present retires 1. Retired units are the active
+    /// pool members farthest from mainCar. Tagged objects outside the pool count towards the
+    /// amount but are never deactivated.
+    /// </summary>
+    IEnumerator syncPool(List<GameObject> pool, string tag, int amount)
+    {
+        int difference = amount - GameObject.FindGameObjectsWithTag(tag).Length; //takes into account already spawned
+
+        for (int i = 0; i < difference; i++)
         {
-			for (int j = 0; j < policeList.Count; j++)
-			{
-				if(!policeList[j].activeInHierarchy)
+			for (int j = 0; j < pool.Count; j++)
+			{
+				if(!pool[j].activeInHierarchy)
 				{
 					// Placed 10 units toward -z from the corner point and facing world forward.
-					policeList[j].transform.position = getSpawnPoint () + Vector3.forward * -10;
-					policeList[j].transform.eulerAngles = new Vector3(0, 0, 0);
-					policeList[j].SetActive(true);
+					pool[j].transform.position = getSpawnPoint () + Vector3.forward * -10;
+					pool[j].transform.eulerAngles = new Vector3(0, 0, 0);
+					pool[j].SetActive(true);
 					break;
 				}
 			}
 
             // Activates one vehicle per frame instead of all at once.
+            yield return new WaitForEndOfFrame();
+        }
+
+        for (int i = 0; i < -difference; i++)
+        {
+			GameObject farthest = null;
+			float farthestDistance = -1f;
+			for (int j = 0; j < pool.Count; j++)
+			{
+				if(pool[j].activeInHierarchy)
+				{
+					float distance = (pool[j].transform.position - mainCar.position).sqrMagnitude;
+					if(distance > farthestDistance)
+					{
+						farthestDistance = distance;
+						farthest = pool[j];
+					}
+				}
+			}
+
+			// The rest of the surplus is made of objects outside the pool, which stay.
+			if(farthest == null)
+			{
+				break;
+			}
+			farthest.SetActive(false);
+
+            // Deactivates one vehicle per frame instead of all at once.
             yield return new WaitForEndOfFrame();
         }
     }
@@ -235,43 +285,12 @@
 
     IEnumerator getSwatAmount(int amount)
     {
-        amount -= GameObject.FindGameObjectsWithTag("_swat").Length; //takes into account already spawned
-
-        for (int i = 0; i < amount; i++)
-        {
-			for(int j = 0; j < swatList.Count; j++)
-			{
-				if(!swatList[j].activeInHierarchy)
-				{
-					swatList[j].transform.position = getSpawnPoint() + Vector3.forward * -10;
-					swatList[j].transform.eulerAngles = new Vector3(0, 0, 0);
-					swatList[j].SetActive(true);
-					break;
-				}
-			}
-			
-			yield return new WaitForEndOfFrame();
-        }
+        return syncPool(swatList, "_swat", amount);
     }
 
     IEnumerator getArmyJeepAmount(int amount)
     {
-        amount -= GameObject.FindGameObjectsWithTag("_armyJeep").Length; //takes into account already spawned
-
-        for (int i = 0; i < amount; i++)
-        {
-			for (int j = 0; j < jeepList.Count; j++)
-			{
-				if(!jeepList[j].activeInHierarchy)
-				{
-					jeepList[j].transform.position = getSpawnPoint() + Vector3.forward * -10;
-					jeepList[j].transform.eulerAngles = new Vector3(0, 0, 0);
-					jeepList[j].SetActive(true);
-					break;
-				}
-			}
-			yield return new WaitForEndOfFrame();
-        }
+        return syncPool(jeepList, "_armyJeep", amount);
     }
 
     void getArmyHeliAmount(int amount)
@@ -291,23 +310,7 @@
 
     IEnumerator getTankAmount(int amount)
     {
-        amount -= GameObject.FindGameObjectsWithTag("_tank").Length; //takes into account already spawned
-
-        for (int i = 0; i < amount; i++)
-        {
-			
-			for (int j = 0; j < tankList.Count; j++)
-			{
-				if(!tankList[j].activeInHierarchy)
-				{
-					tankList[j].transform.position = getSpawnPoint() + Vector3.forward * -10;
-					tankList[j].transform.eulerAngles = new Vector3(0, 0, 0);
-					tankList[j].SetActive(true);
-					break;
-				}
-			}
-            yield return new WaitForEndOfFrame();
-        }
+        return syncPool(tankList, "_tank", amount);
     }
 
 	/// <summary>
